The email list pages through its table only with the side scroll bar and the four arrow buttons, and the Previous and Next buttons move a single row at a time. Turning the mouse wheel over the grid does nothing, although that is the first thing a user tries in a long list. The wheel over the grid should scroll the list, a few rows per notch by default. Callers should be able to change how many rows a notch moves or ask for a whole page per notch. Scrolling must stop cleanly at the first and last rows.

The control never lets the grid scroll itself. It shows one page of `pgsize` rows, and the position lives in `vScrollBar.Value`, a 1-based row number. Every way of moving sets that value and then calls `LoadData`, which reads `pgsize` rows starting there. The grid only ever holds as many rows as fit its height, so it probably has no scrolling of its own, and nothing listens for the wheel. A wheel turn over the list is therefore lost, and the only ways to move are dragging the thin scroll bar or clicking the small buttons.

I want the wheel to feed the same path as the buttons: work out a new scroll value, keep it inside `vScrollBar.Minimum` and `vScrollBar.Maximum`, assign it, and call `LoadData`. Today `buttonPrevious_Click` and `buttonNext_Click` each do that for a step of one, with their own bounds checks. I am putting the clamp-and-load into one private `ScrollBy(int rows)` so the buttons and the wheel share it. The scroll bar throws if `Value` is set outside its range, and a wheel step of several rows can easily pass either end, so the clamp has to be in one place. `ScrollBy(-1)` and `ScrollBy(1)` behave exactly like the current button handlers. Each moves one row if there is room and loads data, and does nothing at the edge, because an unchanged value returns before `LoadData`.

I subscribe to `grid.MouseWheel` in the constructor right after `InitializeComponent`, not inside it. `MouseWheel` is not something the designer manages, and the constructor keeps the hookup out of generated-looking code. The handler returns unless `state` is 1. While unbound, `table` may be null or closed and the scroll bar is disabled, so the wheel must not touch it.

For step size I add a public `WheelRows` field, defaulting to 3, which is the usual feel for one notch. A value of zero or less means a whole page, `pgsize` rows, per notch, for callers who prefer that. `pgsize` comes from `(grid.ClientSize.Height-21) / (grid.Font.Height + 2) - 1`, which can reach 0 or go negative on a very short grid. A step of 0 would silently ignore the wheel and a negative one would reverse it, so I force the step to at least 1.

`e.Delta` is normally a multiple of `SystemInformation.MouseWheelScrollDelta` (120), but fine-grained wheels and touchpads send smaller pieces. Dividing each event on its own would drop those entirely. I keep a private `wheelDelta` running total, take whole notches out of it, and keep the rest for the next event. C# integer division truncates toward zero, so the same arithmetic works for both directions. A positive delta, the wheel turned away from the user, means moving toward the start, so the row change is `-notches * step`. I also reset `wheelDelta` in `Unbind`, so a partial notch left from one table does not nudge the next one.

Take 100 rows and `pgsize` 12, so `CalcPageSize` sets Maximum to 89, with the value at 1. Today one notch toward the user changes nothing. With the change, Delta -120 gives notches -1, `ScrollBy(3)` sets the value to 4, and `LoadData` shows table rows 3 to 14. At value 88 the same notch asks for 91, which is clamped to 89. One notch the other way at value 2 clamps to 1. Three touchpad events of Delta 40 each add up to 120 and produce a single notch toward the start.

One limit remains. Windows sends wheel messages to the focused control, so on older systems the grid has to have focus, for example after a click on a row, before the wheel reaches it. That matches how other controls on the form behave and needs no special handling. The existing `Scroll` handler of the scroll bar and the First and Last buttons stay as they are.

A test should bind a table larger than one page and raise a wheel event with Delta -120. The scroll value should advance by `WheelRows`, and the first grid row's `Tag` should hold the expected `DataRow`. Repeated notches should stop exactly at `vScrollBar.Maximum` without an exception, and the same holds at `Minimum` in the other direction. With `WheelRows` set to 0 one notch should move `pgsize` rows. Three deltas of 40 should move once, and Previous and Next should still move one row each.

@@ -79,6 +79,16 @@
 		/// Rows per page, computed by CalcPageSize from the grid height.
 		/// </summary>
 		public int pgsize = 1;
+		/// <summary>
+		/// Rows moved per notch of the mouse wheel over the grid; 0 or less moves a whole page
+		/// (pgsize rows) per notch.
+		/// </summary>
+		public int WheelRows = 3;
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches, so small steps from fine-grained wheels
+		/// add up instead of being dropped.
+		/// </summary>
+		private int wheelDelta = 0;
 		private MemFields fields;
 		private RichTextBox richTextBoxLog;
 		/// <summary>
@@ -96,6 +106,7 @@
 		public EmailListBox()
 		{
 			InitializeComponent();
+			this.grid.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.grid_MouseWheel);
 		}
 
 		/// <summary>
@@ -350,6 +361,7 @@
 			vScrollBar.Maximum = 0;
 			vScrollBar.Value = 0;
 
+			wheelDelta = 0;
 			state = 0;
 		}
 
@@ -607,20 +619,51 @@
 
 		private void buttonPrevious_Click(object sender, EventArgs e)
 		{
-			if (vScrollBar.Value > vScrollBar.Minimum)
-			{
-				vScrollBar.Value--;
-				LoadData();
-			}
+			ScrollBy(-1);
 		}
 
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
-			if (vScrollBar.Value < vScrollBar.Maximum)
-			{
-				vScrollBar.Value++;
-				LoadData();
-			}
+			ScrollBy(1);
+		}
+
+		/// <summary>
+		/// Moves the scroll position by the given number of rows, kept between the scroll bar's
+		/// minimum and maximum, and reloads the page only if the position changed.
+		/// </summary>
+		private void ScrollBy(int rows)
+		{
+			int value = vScrollBar.Value + rows;
+
+			if (value < vScrollBar.Minimum)
+				value = vScrollBar.Minimum;
+			if (value > vScrollBar.Maximum)
+				value = vScrollBar.Maximum;
+
+			if (value == vScrollBar.Value)
+				return;
+
+			vScrollBar.Value = value;
+			LoadData();
+		}
+
+		private void grid_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (state != 1)
+				return;
+
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int step = WheelRows > 0 ? WheelRows : pgsize;
+			if (step < 1)
+				step = 1;
+
+			// A positive delta (wheel turned away from the user) moves toward the first row.
+			ScrollBy(-notches * step);
 		}
 
 		public bool CalcPageSize()
